A folded box does not reliably come back at the height it had. A low box jumps to 150 when unfolded. A folded box that is resized by display or font scaling forgets its real height and can end up shorter than its own title bar.

Unfolding should restore the last real unfolded height, however low, and scaling should enlarge or shrink that height too. The folded box should always show exactly its title bar. A height no taller than the bar must not replace the remembered one; 150 remains only for when none is known. Otherwise users lose their layout.

The summary on Minimiert promises that the unfolded height is kept and restored, and the code breaks that in two ways. The first is in the setter: on unfolding, hoeheAusgeklappt is used only if it is greater than MinimiertHoehe * 2, otherwise StandardHoeheAusgeklappt, which is 150, is taken. So a box whose true height lies between one and two bar heights is treated as if nothing were known about it.

The second is in SetBoundsCore. While folded, every specified height that differs from MinimiertHoehe is taken as a wish for a new unfolded height. That suits a caller who assigns Height, but Windows Forms scaling goes through the same method: Control.ScaleControl multiplies the current bounds and passes them with all bounds specified. For a folded box the current height is the bar, so the scaled bar height overwrites the remembered one.

With a bar of 16 and no border, take a box 30 high. Folding stores 30; unfolding tests 30 > 32, fails, and sets 150. With the new lines 30 is above 16, is remembered, and comes back as 30. Now take a box 400 high, folded, then scaled by 1.25. Today SetBoundsCore receives 20, stores 20 over the 400 and pins the box to 16; unfolding then gives 150. Afterwards the remembered value is 500 and unfolding gives 500.

Simply relaxing the factor of two is not enough. It probably exists to hide values such as that 20, and without it the scaled box would unfold to 20, which is worse than 150. The sounder rule is to decide when a height is remembered, not when it is used: only a height above MinimiertHoehe can be an unfolded height. I put that in one small method used both by the setter and by SetBoundsCore, and start the field at StandardHoeheAusgeklappt, so the setter can use the field without a further test and 150 remains the answer when nothing better has ever been seen.

That rule also mends a smaller loss. If a folded box that remembers 400 is given a height of 10, the 10 is stored today and unfolding yields 150. In future the 10 is ignored and 400 survives. Likewise, folding a box that is currently squeezed to the bar or less keeps whatever was known before. Heights above the bar that are set while folded still become the new unfolded height, as the summary says, so I only qualify that sentence.

For scaling I override ScaleControl. It saves the remembered height, lets the base do its work, and for a folded box writes back the saved value, multiplied by the vertical factor if the height is part of the scaling. A flag telling SetBoundsCore to look away would work too, but then two methods share a temporary state; saving and restoring keeps the matter in one place. Multiplying is necessary because the box's contents are probably scaled as well, and an unscaled 400 would cut them off. An unfolded box needs nothing here, since its real Height is scaled by the base and read at the next fold.

One more thing follows from the order in which Windows Forms scales: the container comes first, its children afterwards. SetBoundsCore pins the folded box using the label's old height, and then the label grows from 16 to 20 while the box stays at 16, so the title is clipped. I therefore react to the label's SizeChanged and set the box to MinimiertHoehe again. The event also fires on every width change, so I keep the last bar height and act only if it really differs; an ordinary resize of the parent then causes no extra height assignment. A box with DockStyle.Fill is left out, in line with the condition already in SetBoundsCore.

Several boxes derive from controllCollapsable, among them controllStatus and controllInfobox, and they need no change, because Ueberschrift and Minimiert keep their names and types. What still has to be checked is any form that stores a folded box with a size slightly above the current bar: such a value now counts as a genuine unfolded height, where the factor of two used to send it to 150. I accept that, since it cannot be told apart from a deliberately low box.

Tests should pin down that a box of height 30 survives folding and unfolding, that 10 assigned while folded leaves 400 intact, and that 300 assigned while folded is what unfolding returns. For scaling, calling Scale with 1.25 on a folded box that was 400 high should leave its height equal to the bar plus border, and unfolding should give 500. A box that is scaled while unfolded should behave as it does now.

@@ -15,7 +15,8 @@
         private const int StandardHoeheAusgeklappt = 150;
         private readonly Label labelUeberschrift;
         private bool minimiert;
-        private int hoeheAusgeklappt;
+        private int hoeheAusgeklappt = StandardHoeheAusgeklappt;
+        private int hoeheTitelleiste;
         private string ueberschrift = string.Empty;
 
         public controllCollapsable()
@@ -33,6 +34,8 @@
                 Name = "labelUeberschrift",
             };
             labelUeberschrift.Click += (s, e) => Minimiert = !Minimiert;
+            hoeheTitelleiste = labelUeberschrift.Height;
+            labelUeberschrift.SizeChanged += (s, e) => TitelleisteGeaendert();
             Controls.Add(labelUeberschrift);
         }
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Folded, the box keeps only the title bar (plus border). The unfolded height is kept and
-        /// restored; a height set while folded becomes the new unfolded height.
+        /// restored, and scaled along when the folded box is scaled. A height set while folded becomes
+        /// the new unfolded height, unless it is no taller than the folded box itself.
         /// </summary>
         [Category("Darstellung")]
         [DefaultValue(false)]
@@ -56,20 +60,51 @@
             set
             {
                 if (minimiert == value) return;
-                if (value) hoeheAusgeklappt = Height;
+                if (value) MerkeHoeheAusgeklappt(Height);
                 minimiert = value;
                 Ueberschrift = ueberschrift;
-                Height = minimiert ? MinimiertHoehe : (hoeheAusgeklappt > MinimiertHoehe * 2 ? hoeheAusgeklappt : StandardHoeheAusgeklappt);
+                Height = minimiert ? MinimiertHoehe : hoeheAusgeklappt;
             }
         }
 
         private int MinimiertHoehe => labelUeberschrift.Height + (Height - ClientSize.Height);
 
+        /// <summary>Only a height above the folded one can be an unfolded height; others are ignored.</summary>
+        private void MerkeHoeheAusgeklappt(int hoehe)
+        {
+            if (hoehe > MinimiertHoehe) hoeheAusgeklappt = hoehe;
+        }
+
+        /// <summary>
+        /// The title bar is scaled after the box, so a folded box has to follow its new height.
+        /// Changes of the width alone are of no interest.
+        /// </summary>
+        private void TitelleisteGeaendert()
+        {
+            if (labelUeberschrift.Height == hoeheTitelleiste) return;
+            hoeheTitelleiste = labelUeberschrift.Height;
+            if (minimiert && Dock != DockStyle.Fill) Height = MinimiertHoehe;
+        }
+
+        /// <summary>
+        /// Scaling passes the scaled height of the folded box to SetBoundsCore. That is not a new
+        /// unfolded height, so the remembered one is put back and scaled itself.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            int hoeheVorher = hoeheAusgeklappt;
+            base.ScaleControl(factor, specified);
+            if (!minimiert) return;
+
+            bool hoeheSkaliert = (specified & BoundsSpecified.Height) != 0;
+            hoeheAusgeklappt = hoeheSkaliert ? (int)Math.Round(hoeheVorher * factor.Height) : hoeheVorher;
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             if (minimiert && Dock != DockStyle.Fill && (specified & BoundsSpecified.Height) != 0 && height != MinimiertHoehe)
             {
-                hoeheAusgeklappt = height;
+                MerkeHoeheAusgeklappt(height);
                 height = MinimiertHoehe;
             }
             base.SetBoundsCore(x, y, width, height, specified);
